A clip on the call-event track can send its message names either when playback enters it or, with callOnExit, when playback leaves it, but never different names at each end. Anything that should last as long as the clip, such as a door that opens and then closes again, needs two clips kept aligned by hand. Let one clip carry a second list of message names, editable in the inspector, that is sent when playback leaves a clip that has already sent its messages in that pass. Clips that leave the list empty must behave as they do now.

CallEventBehavior holds one serialized array of names, messages, and one switch, callOnExit, that decides which end of the clip they go out at. The switch moves the whole list. Nothing lets a clip say one thing at its start and another at its end, although OnBehaviourPause already runs at exactly the moment where the second thing would be said.

The workaround is a second clip placed where the first one ends, or a second clip of the same length with callOnExit set. Both split one intention over two objects on the track. If someone trims one and forgets the other, the closing message arrives early, late, or while the opening state is still wanted. Playback that stops halfway through the first layout never reaches the closing clip at all.

So I want a second serialized array, exitMessages, empty by default. It sits beside messages and uses the same extraData and sendMode, because those describe how the clip talks to its object and not when. I considered a third state for callOnExit that sends the same names at both ends, but that leaves the receiver guessing which end it is hearing from, and changing the type of a serialized bool puts saved clips at risk. A new field with an empty default leaves the existing ones alone.

The important question is when an exit counts. OnBehaviourPause can probably also arrive for a clip that playback has never entered, for instance while the graph starts up. Sending the closing names there would close a door that never opened. didPlay already records what I need: it becomes true only in DoCall, just before messages are sent, and it goes back to false in OnBehaviourPause. If it is still true when the pause arrives, the opening list has gone out in this pass and the closing list is due.

Take a clip with messages set to OpenDoor and exitMessages set to CloseDoor, with callOnExit off. Today the only list is OpenDoor: DoCall sends it on entry, and on the pause the callOnExit branch is skipped, didPlay goes from true to false, and nothing is sent. With the new lines entry is identical, but on the pause the true value is read first, the flag is cleared, and CloseDoor goes to the same object. If a pause arrives before any frame, didPlay is false, the value read is false, and neither version sends anything.

With callOnExit on, both lists belong to the exit. DoCall runs first in OnBehaviourPause, sends OpenDoor and sets didPlay, and the exit step then sees true and sends CloseDoor. The order is therefore always messages, then exitMessages. I prefer that to ignoring the second list in this mode, since a filled-in field that silently does nothing is a trap in the inspector.

I clear the flag before sending the closing list, not after. A receiver reacting to the closing message could plausibly stop or pause the director, and if that led back into OnBehaviourPause while didPlay was still true, the list would go out twice. Clearing first also means that an exception thrown by a receiver during the closing send cannot leave the flag stuck and swallow the next pass. A local, sentThisPass, carries the old value across the reset.

The cached go needs care as well. OnBehaviourPause has no playerData, so the exit send has to use the object remembered from the last frame. Without callOnExit, OnBehaviourPause never touches that object now, so the pause is harmless even if the object has been destroyed in the meantime, as may well happen while a scene unloads. The new step would touch it, so it returns when go compares equal to null, which for Unity objects covers destroyed ones too. The existing path through DoCall stays as it is: a callOnExit clip paused before it has captured an object still reaches SendMessagesToRecievers with go unset, and that is a separate matter.

SendMessagesToRecievers should serve both lists without being duplicated. I give it a messages parameter that hides the field, just as its go parameter already hides the cached object, so the body works on whatever list it is handed. DoCall passes the field and the exit step passes exitMessages. The helper collects receivers and can warn when there are none, so the exit step returns early when its list is empty. Otherwise every existing clip on an object without receivers would start warning a second time. A clip that does fill in both lists on such an object gets the warning for each send, which seems fair.

Edit mode needs no check of its own. DoCall returns on a false Application.isPlaying before it sets didPlay, so scrubbing in the editor never marks a pass as sent and the exit step is never reached. A director paused in the middle of a clip and then resumed does send the closing list and afterwards the opening one again. I accept that: the opening list already repeats after a pause because the flag is reset there, and the closing list now keeps the two balanced.

For the rest of the program nothing moves. The clip class creates its data with the parameterless constructor and hands it to ScriptPlayable as a template, and both keep working because the new field is private and has an initializer. Clips saved without the field should load with the empty array, which is how Unity normally treats a missing serialized member. The comments that speak of a single send per pass have to be brought up to date.

A play mode test should pin down four things: one entry and one exit give OpenDoor and then CloseDoor, once each; a pause before any frame gives nothing; callOnExit gives both names at the exit in that order; and an empty exitMessages leaves the exit silent. A fifth case worth having destroys the bound object inside the clip and checks that leaving it raises no exception.

@@ -1,9 +1,11 @@
 /*
  * A Timeline track, bound to a GameObject, whose clips send a list of message names to that
  * object. They are sent as Unity broadcast messages, as calls to TimeLineEventsReciever components
- * under the object, or both. A clip sends on its first processed frame, or, with callOnExit, when
- * playback leaves it. The didPlay flag limits this to one send per pass through the clip and is
- * cleared on pause. Sending happens only in play mode.
+ * under the object, or both. A clip sends messages on its first processed frame, or, with
+ * callOnExit, when playback leaves it. A second list, exitMessages, is sent when playback leaves a
+ * clip that has sent messages, so one clip can both start and end something. The didPlay flag
+ * limits each list to one send per pass through the clip and is cleared on pause. Sending happens
+ * only in play mode.
  */
 using JG_Lib.Interaction_System;
 using JG_Lib.Utility;
@@ -30,6 +32,7 @@
     /// Call The Messages via two modes.
     /// 1. Unity Function Calls ("On" + Message).
     /// 2. JG_LibEvents Calls (if message is equal to an events name).
+    /// The modes apply in the same way to the messages and to the exit messages of the clip.
     /// </summary>
     [System.Serializable]
     public class CallEventBehavior : PlayableBehaviour
@@ -42,6 +45,12 @@
         }
         [SerializeField] private string[] messages = new string[] { "EventToSend" };
         /// <summary>
+        /// Sent when playback leaves the clip, but only if messages went out in the same pass.
+        /// Uses the same extraData and sendMode as messages. Empty means nothing extra is sent.
+        /// </summary>
+        [Tooltip("Sent when playback leaves the clip, after Messages have been sent.")]
+        [SerializeField] private string[] exitMessages = new string[0];
+        /// <summary>
         /// When this array is not empty, the whole array goes as the single argument of every
         /// broadcast, not one element per message.
         /// </summary>
@@ -50,13 +59,18 @@
         /// Defaults to Reciever, the first enum value.
         /// </summary>
         [SerializeField] private SendMode sendMode;
+        /// <summary>
+        /// Moves messages from the start of the clip to its end. exitMessages always go at the end,
+        /// so with this set both lists are sent there, messages first.
+        /// </summary>
         [SerializeField] private bool callOnExit;
 
         // for not calling the load logic twice when the user goes backwards & forwards on the timeline
+        // also tells OnBehaviourPause whether messages went out in this pass, so exitMessages are due
         private bool didPlay;
         /// <summary>
         /// Kept from the last frame that had non-null playerData. OnBehaviourPause receives no
-        /// playerData, so the exit-time send relies on this cached object.
+        /// playerData, so both kinds of exit-time send rely on this cached object.
         /// </summary>
         private GameObject go;
 
@@ -86,13 +100,24 @@
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
+            // This comes first, so that messages are always sent before exitMessages.
             if (callOnExit)
             {
                 DoCall();
             }
-            // The flag is cleared after the exit send, so the next entry into the clip can send
-            // again.
+
+            // A pause can also arrive for a clip that was never entered. The flag is still false
+            // then, and there is nothing to end.
+            bool sentThisPass = didPlay;
+            // The flag is cleared after the send of messages, so the next entry into the clip can
+            // send again, and before exitMessages, so a receiver that stops the timeline cannot
+            // trigger them twice.
             didPlay = false;
+
+            if (sentThisPass)
+            {
+                DoExitCall();
+            }
         }
 
         /// <summary>
@@ -106,17 +131,43 @@
             }
 
             // This returns before didPlay is set, so edit-mode scrubbing never sends and never
-            // marks the clip as played.
+            // marks the clip as played. That keeps exitMessages out of edit mode as well.
             if (!Application.isPlaying)
             {
                 return;
             }
 
             didPlay = true;
-            SendMessagesToRecievers(go);
-        }
-
-        private void SendMessagesToRecievers(GameObject go)
+            SendMessagesToRecievers(go, messages);
+        }
+
+        /// <summary>
+        /// Sends exitMessages. Only called for a pass in which messages have been sent.
+        /// </summary>
+        private void DoExitCall()
+        {
+            // Without this, clips that have no exit messages would still look for receivers and
+            // could log the missing receiver warning a second time.
+            if (exitMessages.Length == 0)
+            {
+                return;
+            }
+
+            // The bound object may have been destroyed while the clip was playing, for example when
+            // its scene is unloaded.
+            if (go == null)
+            {
+                return;
+            }
+
+            SendMessagesToRecievers(go, exitMessages);
+        }
+
+        /// <summary>
+        /// Sends one list of names to the object. The parameters hide the fields of the same names,
+        /// so the list sent here is the one passed in, not always the messages field.
+        /// </summary>
+        private void SendMessagesToRecievers(GameObject go, string[] messages)
         {
             // Receivers are collected before the mode check, so the warning below is logged even
             // in UnityMessage mode.
